A full device scan on a nearly full local disk miscounts its failures. Once the space left on the local disk, minus the 64 MiB reserve, is too small for a file, the scan still opens that file on the device and copies part of it. The copy then fails and the file is counted as an access failure. The user is told the device could not be read, when the real problem is the local disk.

The full scan should first release space held by its current batch. Files that still cannot fit should be reported separately and not transferred. The quick scan should report its own space-related skips the same way.

Both readers copy device files into a work folder before scanning them, and both pass Stage a limit derived from `drive.AvailableFreeSpace` minus a 64 MiB reserve. The Stage summary already says what happens when that limit is passed. Stage throws an IOException, ReadError counts it as inaccessible, and the partial file is deleted. So "Accessi non riusciti" mixes two different causes: items the device refused to give, and items the local disk had no room for. When the disk is close to the reserve, the second cause takes over. In ReadFiles, with `free` at 0, every file that has any data gets opened, at least its first chunk is transferred, and then it is counted as a device failure. That continues for the rest of the walk.

ReadFiles makes this worse than it needs to be. Its `flush` action scans the work folder and then deletes every staged file. Until a batch reaches 128 files or 64 MiB, its staged copies keep occupying the same disk the free-space figure is read from. A file can fail for lack of space even though flushing the pending batch would have freed enough room for it.

I want the declared size to decide this before anything is opened. The quick selection already reads size as `(long)item.Length`, so the same cast works on a MediaFileInfo. In ReadFiles, if that size exceeds `free` and `names` is not empty, I flush first and then recompute `free`. If the file still does not fit, I count it in a new `spaceSkipped` and move on without touching the device. The alternative of simply lowering the batch thresholds would still waste transfers and still mislabel the failures. Throwing as soon as space runs out would discard the findings already collected, so I rejected that too.

Declared sizes can be wrong. A device may report 0 for an object that actually holds data. In that case the size check passes and Stage still enforces the real limit, so the result is exactly what it is today. An unusually large unsigned length can turn negative under the cast, and that also falls through to today's path. The check only ever avoids opening a file. It never lets a file go past the limit.

ReadQuick keeps its staged copies until the very end, so there is nothing to flush there. It also has intentional caps of 16 MiB per file and the remaining budget out of 64 MiB. Files rejected by those caps are counted as inaccessible by design, and I leave that unchanged. I only count a file in `spaceSkipped` when its size fits within `Math.Min(budget,16L*1024*1024)` but exceeds `free`, which means the disk is the only reason it cannot be copied. Scanning.QuickFiles takes a single inaccessible count, so I put the skipped count on a first line of the output and call `progress.Warn()`.

Here are two examples. First, ReadFiles with 70 MiB free on disk, of which a 50 MiB batch is staged, and a 20 MiB video comes next. Then `free` is 6 MiB. Today the video fails and counts as inaccessible. With the change, the batch is flushed, `free` becomes about 56 MiB, and the video is staged normally. Second, ReadQuick with 70 MiB free, so `free` is 6 MiB, and an 8 MiB photo. The photo is within the 16 MiB cap, so it is now skipped for space instead of failing after a partial copy. A 30 MiB file in the same situation still goes through Stage and is counted as inaccessible, as it is today.

The report texts only change when `spaceSkipped` is above 0. The ReadFiles header gains a clause " · Non copiati per spazio su disco insufficiente: N". If nothing was inspected because of space, the final `progress.Begin` says "Spazio su disco insufficiente" instead of "Nessun file accessibile". Any skip for space also raises the warning. The ReadFiles summary, the batching comment, the final-flush comment, the ReadQuick cap comment and the Stage summary all need a sentence about this, so that none of them reads as if every space failure still reaches Stage.

A test should check the following. A ReadFiles run whose local free space sits below a pending batch's size flushes early and does not increase inaccessible. With free space at 0, every file with a declared size above 0 ends up in the skipped count and none is opened. ReadQuick keeps counting files above 16 MiB as inaccessible. A file that declares size 0 still goes through Stage.

@@ -50,6 +50,8 @@
  /// are removed and the last 100 kept; the 8-digit index keeps names unique, e.g. index 7 and
  /// "photo.jpg" give "00000007-photo.jpg". Exceeding limit throws IOException, which ReadError
  /// counts as inaccessible. On any failure the partial file is deleted and the exception rethrown.
+ /// Callers skip beforehand a file whose declared size already exceeds the local free space (in
+ /// ReadQuick only when the file is within the quick caps), so that case is not counted here.
  /// </summary>
  private static string Stage(MediaDevices.MediaFileInfo file,string work,int index,byte[] buffer,long limit,Func<bool> cancel,out long copied) {
   string name=new string(file.Name.Where(ch=>ch>=32 && !Path.GetInvalidFileNameChars().Contains(ch)).ToArray()); if(name.Length>100) name=name.Substring(name.Length-100);
@@ -65,34 +67,39 @@
   string work=Path.Combine(App.Profile,"Scansione-periferica-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
   // Staged data is capped at 64 MiB overall and 16 MiB per file, and never beyond free space minus
   // a 64 MiB reserve. Example: 100 MiB free gives 36 MiB, so the cap is 16 MiB; after 60 MiB
-  // copied the budget leaves 4 MiB for the next file.
-  try { var buffer=new byte[128*1024]; var names=new Dictionary<string,string>(); var drive=new DriveInfo(Path.GetPathRoot(work)); long budget=64L*1024*1024,freeReserve=64L*1024*1024; int index=0;
-   foreach(MediaDevices.MediaFileInfo item in selected) { if(cancel()) throw new OperationCanceledException(); progress.Preparing("Lettura della periferica · "+item.Name); long free=Math.Max(0,drive.AvailableFreeSpace-freeReserve); try { long bytes; string local=Stage(item,work,++index,buffer,Math.Min(free,Math.Min(budget,16L*1024*1024)),cancel,out bytes); budget-=bytes; names.Add(local,item.FullName); } catch(Exception ex) when(ReadError(ex)){ inaccessible++; } }
-   // Replaces each staged path in the report with the file's full path on the device.
-   string output=Scanning.QuickFiles(names.Keys.ToList(),inaccessible,cancel,progress,"Periferica · "+label); foreach(var pair in names) output=output.Replace(pair.Key,pair.Value); return output;
+  // copied the budget leaves 4 MiB for the next file. A file whose declared size is within those
+  // caps but above the free space is not opened and is counted apart from access failures.
+  try { var buffer=new byte[128*1024]; var names=new Dictionary<string,string>(); var drive=new DriveInfo(Path.GetPathRoot(work)); long budget=64L*1024*1024,freeReserve=64L*1024*1024; int index=0,spaceSkipped=0;
+   foreach(MediaDevices.MediaFileInfo item in selected) { if(cancel()) throw new OperationCanceledException(); progress.Preparing("Lettura della periferica · "+item.Name); long free=Math.Max(0,drive.AvailableFreeSpace-freeReserve); long size=(long)item.Length; if(size>free && size<=Math.Min(budget,16L*1024*1024)) { spaceSkipped++; continue; } try { long bytes; string local=Stage(item,work,++index,buffer,Math.Min(free,Math.Min(budget,16L*1024*1024)),cancel,out bytes); budget-=bytes; names.Add(local,item.FullName); } catch(Exception ex) when(ReadError(ex)){ inaccessible++; } }
+   // Replaces each staged path in the report with the file's full path on the device; files skipped
+   // for local disk space are reported on a first line and raise a warning.
+   string output=Scanning.QuickFiles(names.Keys.ToList(),inaccessible,cancel,progress,"Periferica · "+label); foreach(var pair in names) output=output.Replace(pair.Key,pair.Value); if(spaceSkipped>0) { progress.Warn(); output="File non copiati per spazio su disco insufficiente: "+spaceSkipped+"\r\n"+output; } return output;
   } finally { Directory.Delete(work,true); }
  }
  /// <summary>
  /// Walks the whole device depth-first and stages files in batches; each flush scans the work
  /// folder, rewrites paths, appends the output while the report is under 160000 characters, deletes
- /// the staged files and adds them to inspected.
+ /// the staged files and adds them to inspected. When a file's declared size exceeds the local free
+ /// space the pending batch is flushed first to release its copies; a file that still does not fit
+ /// is counted in spaceSkipped without being opened.
  /// </summary>
  private static string ReadFiles(MediaDevices.MediaDevice device,string label,Func<bool> cancel,ScanProgress progress) {
   string work=Path.Combine(App.Profile,"Scansione-periferica-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
-  var names=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase); var report=new StringBuilder(); int inspected=0,inaccessible=0,stageIndex=0; long batchBytes=0;
+  var names=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase); var report=new StringBuilder(); int inspected=0,inaccessible=0,stageIndex=0,spaceSkipped=0; long batchBytes=0;
   Action flush=()=>{ if(names.Count==0) return; string output=Scanning.Manual(work,cancel,progress,"Periferica · "+label,false); foreach(var pair in names) output=output.Replace(pair.Key,pair.Value); if(report.Length<160000) report.AppendLine(output); foreach(string file in names.Keys) File.Delete(file); inspected+=names.Count; names.Clear(); batchBytes=0; };
   try { var folders=new Stack<MediaDevices.MediaDirectoryInfo>(); var visited=new HashSet<string>(StringComparer.Ordinal); folders.Push(device.GetRootDirectory()); var buffer=new byte[128*1024]; var drive=new DriveInfo(Path.GetPathRoot(work));
    // visited holds folder ids so a folder reached twice is read once. A folder whose listing fails
    // counts as one inaccessible item and is skipped.
    while(folders.Count>0) { if(cancel()) throw new OperationCanceledException(); var folder=folders.Pop(); if(!visited.Add(folder.Id)) continue; MediaDevices.MediaFileSystemInfo[] items; try { items=folder.EnumerateFileSystemInfos().ToArray(); } catch(Exception ex) when(ReadError(ex)) { inaccessible++; continue; }
     // Unlike ReadQuick there is no per-file cap, only free space minus 64 MiB. A batch flushes at
-    // 128 files or 64 MiB staged.
-    foreach(var item in items) { if(cancel()) throw new OperationCanceledException(); var child=item as MediaDevices.MediaDirectoryInfo; if(child!=null){folders.Push(child);continue;} var file=item as MediaDevices.MediaFileInfo; if(file==null) continue; progress.Preparing("Lettura della periferica · "+file.Name); long free=Math.Max(0,drive.AvailableFreeSpace-64L*1024*1024); string local; long copied; try { local=Stage(file,work,++stageIndex,buffer,free,cancel,out copied); } catch(Exception ex) when(ReadError(ex)) { inaccessible++; continue; } names.Add(local,file.FullName); batchBytes+=copied; if(names.Count>=128 || batchBytes>=64L*1024*1024) flush(); }
+    // 128 files or 64 MiB staged, and earlier when the next file's declared size exceeds the free
+    // space; a file that still does not fit after that is skipped without being opened.
+    foreach(var item in items) { if(cancel()) throw new OperationCanceledException(); var child=item as MediaDevices.MediaDirectoryInfo; if(child!=null){folders.Push(child);continue;} var file=item as MediaDevices.MediaFileInfo; if(file==null) continue; progress.Preparing("Lettura della periferica · "+file.Name); long free=Math.Max(0,drive.AvailableFreeSpace-64L*1024*1024); long size=(long)file.Length; if(size>free && names.Count>0) { flush(); free=Math.Max(0,drive.AvailableFreeSpace-64L*1024*1024); } if(size>free) { spaceSkipped++; continue; } string local; long copied; try { local=Stage(file,work,++stageIndex,buffer,free,cancel,out copied); } catch(Exception ex) when(ReadError(ex)) { inaccessible++; continue; } names.Add(local,file.FullName); batchBytes+=copied; if(names.Count>=128 || batchBytes>=64L*1024*1024) flush(); }
    }
-   // The last flush handles the leftover partial batch. A warning is raised when any access failed
-   // or nothing was inspected.
-   flush(); if(inspected==0) progress.Begin("Nessun file accessibile",0,0); if(inaccessible>0 || inspected==0) progress.Warn();
-   return "File analizzati: "+inspected+" · Accessi non riusciti: "+inaccessible+"\r\n"+report.ToString();
+   // The last flush handles the leftover partial batch. A warning is raised when any access failed,
+   // any file was skipped for local disk space or nothing was inspected.
+   flush(); if(inspected==0) progress.Begin(spaceSkipped>0?"Spazio su disco insufficiente":"Nessun file accessibile",0,0); if(inaccessible>0 || spaceSkipped>0 || inspected==0) progress.Warn();
+   return "File analizzati: "+inspected+" · Accessi non riusciti: "+inaccessible+(spaceSkipped>0?" · Non copiati per spazio su disco insufficiente: "+spaceSkipped:"")+"\r\n"+report.ToString();
   } finally { Directory.Delete(work,true); } }
 }
 
